When the request for a transfer delivery note fails, the report viewer shows "Unable To Display" and stops there. The view model keeps nothing about the failed attempt, so the user has to leave the viewer and open the note again, even if the failure was momentary.

Let the user ask for the same note again from the open viewer. The view model should offer a bindable retry action, available only after a failed load, and a bindable state saying that the load failed. The notification text and the successful paths stay as they are. Placing the button in the view is separate work.

The gap is in the failure branch of the response handler in OnNavigatedToView. When response.IsSuccess is true, Model is set from response.Entity, and the base handler runs with the navigation context and the callback. When it is false, the only thing that happens is the "Unable To Display" notification. The navigation context and the callback are in scope at that point, but nothing holds on to them, so once the message is dismissed there is no way to continue from where the load stopped.

That matters because a failed response does not have to be final. The text says the details were not found, yet the branch only looks at IsSuccess, so a short outage of the service probably ends in the same place if it is reported through the response. In that case a second attempt from the open viewer is all the user needs. If the transfer really does not exist, trying again gives the same message and does no harm.

I want a retry to be the same navigation repeated, not a second loading routine. The failure branch therefore stores an action that calls OnNavigatedToView with the same navigationContext and callback. Moving the request into its own method and calling that from both places would also work, but it would shift the whole request block for no change in what it does. Repeating the handler also means that whatever navigation does on the way in, a retry does as well.

One consequence is that the retry evaluates the DataInContext check again. After a failure that value was something other than "True", and normally it still is, so the request goes out once more. If transfer data has been placed in the context meanwhile, the retry takes it from there, exactly as opening the note again would. I accept that, because it keeps retry and reopening equivalent.

For the view I expose two things: IsLoadFailed, which follows the pattern IsFocused uses and notifies only on a change, and RetryLoadCommand, a Prism DelegateCommand whose can-execute delegate returns IsLoadFailed. The setter also calls RaiseCanExecuteChanged, so a bound button follows the flag without further wiring. The setter is private, since only the load itself knows whether it failed. Prism is already in use here through its Regions namespace, so the command needs just one more using directive, for the Commands namespace.

The flag has to be cleared at the right moment. OnNavigatedToView sets it to false as its first statement, before it decides between context data and a request. That covers a fresh navigation and a retry with one line, and the command is disabled while the new request is pending. The private RetryLoad method checks IsLoadFailed itself as well, because code can call Execute on a command without asking CanExecute first. A quick second click therefore returns at once and sends no second request.

In the failure branch I record the action and set the flag before raising the notification. The notification may well be shown as a dialog that holds things up until it is closed, and the state should already be correct by then. The title and the message text are left alone. A repeated failure raises the same notification again, which is right, because the user has just asked for another attempt and should learn how it ended.

Take a response with IsSuccess false, followed by one with IsSuccess true. Under the present lines the first raises the notification and that is the end; the second never occurs unless the user navigates again. Under the new lines the first leaves IsLoadFailed true and the command enabled. Executing it turns the flag false and repeats the navigation, and the second response sets Model and runs the base handler with the original callback. That callback has not been passed on before, because the failure branch never hands it to anyone. When DataInContext is "True" from the start, the flag is false before and after, and the command never becomes available.

The constructor keeps its signature, so composition is unaffected; it only creates the command in its body. The new members are on the class and not on IDisplayTransferNoteViewModel. A WPF binding resolves against the actual object, so that is enough for the view, though the view still needs a button bound to the command before a user sees any of this.

A test should pin four things: a failed response makes IsLoadFailed true and the command executable; executing it asks for the note once more and clears the flag while waiting; a later success sets Model and invokes the callback once, assuming the base handler does so; and executing the command without a failure does nothing. It is also worth checking that the notification keeps its title and text on both the first and the repeated failure.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
+using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Regions;
 using SyvaVan.Client.Infrastructure.Services;
 using SyvaVan.Client.Modules.Printing.DataServices;
@@ -29,16 +30,43 @@
         protected ILocalReportDataService LocalReportDataService { get; set; }
 
         private bool _isFocused;
+        private bool _isLoadFailed;
+
+        // Repeats the navigation whose request failed last. Set before IsLoadFailed becomes true.
+        private Action _retryLoad;
         #region Constructor
 
         [ImportingConstructor]
         public DisplayTransferNoteViewModel(IAuthorizationService ass) : base(ass)
         {
+            RetryLoadCommand = new DelegateCommand(RetryLoad, () => IsLoadFailed);
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Asks for the same transfer note again. Available only while IsLoadFailed is true.
+        /// </summary>
+        public DelegateCommand RetryLoadCommand { get; private set; }
+
+        /// <summary>
+        /// True from a failed request until the next navigation or retry starts.
+        /// </summary>
+        public bool IsLoadFailed
+        {
+            get { return _isLoadFailed; }
+            private set
+            {
+                if (_isLoadFailed != value)
+                {
+                    _isLoadFailed = value;
+                    RaisePropertyChanged(() => IsLoadFailed);
+                    RetryLoadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
 
         public bool IsFocused
         {
@@ -56,8 +84,22 @@
         #endregion
 
         #region Navigation handlers
+        private void RetryLoad()
+        {
+            // Execute can be called without CanExecute, so the state is checked here as well.
+            if (!IsLoadFailed)
+            {
+                return;
+            }
+
+            _retryLoad();
+        }
+
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // A new attempt starts, so an earlier failure no longer counts.
+            IsLoadFailed = false;
+
             //check if data in context
             if (GetValueFromContext("DataInContext") == true.ToString())
             {
@@ -77,7 +119,8 @@
                     response =>
                     {
                         // The base handler and the callback run only after a successful response.
-                        // A failure raises the notification and leaves Model unset.
+                        // A failure raises the notification, leaves Model unset and keeps this
+                        // navigation so that RetryLoadCommand can repeat it.
                         if (response.IsSuccess)
                         {
                             Model = response.Entity;
@@ -85,6 +128,10 @@
                         }
                         else
                         {
+                            // Set before the notification, which may wait for the user.
+                            _retryLoad = () => OnNavigatedToView(navigationContext, callback);
+                            IsLoadFailed = true;
+
                             RaiseNotificationRequest("Unable To Display", string.Format("Transfer Delivery Note details not found."));
                         }
                     });
